The TrySound scene test only ever taps the Left pad. It checks that Pata plays and Pon stays silent, then that the loading bar and the Game level follow. Nothing checks the Right pad, so a TrySound that played the wrong source for it, played both, or ignored it would still pass. The test should tap each pad in turn, each from a clean start like the language test does. It should check that only that pad's sound plays, and that the loading of Game still follows either way.

The last test in the class builds a scratch scene around TrySound. It uses an orthographic camera of size 5 at z -10, two AudioSources wired as s1 (Pata) and s2 (Pon), a UISlider at 0, and two BoxColliders placed at (-2, 0, 0) and (2, 0, 0) as the Left and Right pads. It then taps 128 pixels left of the screen centre, steps once, and asserts that Pata plays and Pon does not. After another 0.1 s it asserts that the slider reads 0.9 and that the loaded level is Game.

Half of what the scene sets up is never exercised. The Right pad exists and Pon has a clip, but no tap ever reaches them. The only assertion on Pon is that it stays silent. That fits a script that plays Pon for the Right pad, but it fits just as well a script that has no Right branch at all, or one that plays s1 for either pad. The pairing the fields suggest is s1 with the Left pad and s2 with the Right. That pairing is probably what the script does, and it is exactly the part left unpinned.

The wanted outcome is a second pass that taps the Right pad and expects the mirror image: Pon plays, Pata stays silent, and the loading still ends at 0.9 on Game. I want both sides covered by one test body, so the layout and the loading checks are written once and cannot drift apart.

The file already has an idiom for this. The language test loops over its two languages and calls Run.Fresh at the top of each pass, because the second pass must not see objects or statics from the first. The same need applies here, and more strongly. A pass ends with the Game level loaded, so the scratch scene is gone. Level 7 and the two army slots were pushed into ZGameClass statics before the load. According to the header comment, Run.Fresh resets the engine, the save folder and the game's statics. So redoing Run.Fresh, SetLevel and the AddRange at the top of each pass gives the Right pass the same starting point the Left pass has today.

A Theory with InlineData for the two sides would also work, and it would touch fewer lines. But nothing else in the class uses Theory. The language test shows that this class handles multiple passes with a foreach and Run.Fresh, so I follow that. The cost is that the whole body moves in one level. The statements themselves stay the same apart from the tap and the two sound assertions.

The pass variable is a side of -1 or 1. The tap becomes 480 + side * 2 * 64 on the x axis and stays at 320 on y. For side -1 that gives 352, the same pixel the test taps now, 128 pixels left of centre. At 64 pixels per unit that is x -2, the Left pad. For side 1 it gives 608, which is x 2, the Right pad. A bool left, derived as side < 0, drives the two sound checks. Assert.Equal(left, pata.isPlaying) and Assert.Equal(!left, pon.isPlaying) reduce, on the Left pass, to exactly the current Assert.True and Assert.False. On the Right pass they demand Pon playing and Pata silent. No existing check gets weaker; the Left pass asserts what it did before.

The comment above the tap currently speaks of the Left pad only. It would be false for the second pass, so it has to describe both pads and both outcomes. I also add a short comment at the loop head, saying why each pass starts from Run.Fresh, which matches the wording of the language test. The comment about level 7 and the army slots stays true and moves into the loop with the lines it explains.

A few edge cases. The builder closure fills pata, pon and bar. Those locals are declared inside the loop, so each pass gets its own and they are assigned when LoadSceneNow runs the builder. As before, every assertion comes after the load. Registering "Scratch" again on the second pass is fine because Run.Fresh resets the engine first, as the language test already relies on. The haveSelectPlayerList AddRange would double up if statics survived. The header comment says they do not, and the language test leans on the same reset for the game's statics.

What the two passes pin down together is this. A tap on a pad plays that pad's source and only that one. The loading of Game follows a tap on either pad, reaching slider value 0.9 and level "Game" within 0.1 s. The second part still has to be confirmed for the Right pad against the script: the test's existing comment ties the loading to "the tap", not to the Left pad in particular, so it is probably triggered by any pad hit. If TrySound instead treated the Right pad differently, the new pass would expose that. That is the point of covering it.

The method name still reads correctly, since "the pad touched" now means either pad, so it stays as it is. Nothing outside this test changes. The other tests and the Put helper are untouched, and no new calls are introduced beyond what the method already makes.

@@ -343,37 +343,45 @@
 	[Fact]
 	public void TrySound_PlaysThePadTouchedAndShowsTheLoadingOfGame()
 	{
-		Run.Fresh();
-		// Level 7 and army slots 0 and 1 are set because the tap ends in loading Game.
-		ZGameClass.SetLevel(7);
-		ZGameClass.haveSelectPlayerList.AddRange(new[] { 0, 1 });
-		AudioSource pata = null, pon = null;
-		UISlider bar = null;
-		Engine.RegisterScene("Scratch", () =>
-		{
-			Camera eye = Put<Camera>("TrySound");
-			eye.transform.position = new Vector3(0, 0, -10);
-			eye.orthographic = true;
-			eye.orthographicSize = 5;
-			TrySound loader = eye.gameObject.AddComponent<TrySound>();
-			loader.s1 = pata = Put<AudioSource>("Pata");
-			loader.s2 = pon = Put<AudioSource>("Pon");
-			pata.clip = pon.clip = (AudioClip)Resources.Load("Sound/Pata_0");
-			loader.sl = bar = Put<UISlider>("Bar");
-			bar.sliderValue = 0;
-			Put<BoxCollider>("Left").transform.position = new Vector3(-2, 0, 0);
-			Put<BoxCollider>("Right").transform.position = new Vector3(2, 0, 0);
-		});
-		Engine.LoadSceneNow("Scratch");
-		// With orthographic size 5, 64 pixels are 1 unit, so 128 pixels left of centre hits the
-		// Left pad at (-2, 0, 0): Pata plays and Pon stays silent.
-		Engine.Tap(480 - 2 * 64, 320);
-		Engine.Step();
-		Assert.True(pata.isPlaying);
-		Assert.False(pon.isPlaying);
-		Engine.Run(0.1f);
-		// Within 0.1 s the slider stands at 0.9 and the Game level is loaded.
-		Assert.Equal(0.9f, bar.sliderValue);
-		Assert.Equal("Game", Application.loadedLevelName);
+		// Two passes, the Left pad then the Right, each from Run.Fresh: the tap ends in loading
+		// Game, so the second pass must build the scratch scene and the statics again.
+		foreach (int side in new[] { -1, 1 })
+		{
+			Run.Fresh();
+			// Level 7 and army slots 0 and 1 are set because the tap ends in loading Game.
+			ZGameClass.SetLevel(7);
+			ZGameClass.haveSelectPlayerList.AddRange(new[] { 0, 1 });
+			AudioSource pata = null, pon = null;
+			UISlider bar = null;
+			Engine.RegisterScene("Scratch", () =>
+			{
+				Camera eye = Put<Camera>("TrySound");
+				eye.transform.position = new Vector3(0, 0, -10);
+				eye.orthographic = true;
+				eye.orthographicSize = 5;
+				TrySound loader = eye.gameObject.AddComponent<TrySound>();
+				loader.s1 = pata = Put<AudioSource>("Pata");
+				loader.s2 = pon = Put<AudioSource>("Pon");
+				pata.clip = pon.clip = (AudioClip)Resources.Load("Sound/Pata_0");
+				loader.sl = bar = Put<UISlider>("Bar");
+				bar.sliderValue = 0;
+				Put<BoxCollider>("Left").transform.position = new Vector3(-2, 0, 0);
+				Put<BoxCollider>("Right").transform.position = new Vector3(2, 0, 0);
+			});
+			Engine.LoadSceneNow("Scratch");
+			// With orthographic size 5, 64 pixels are 1 unit, so 128 pixels left or right of
+			// centre hits the Left pad at (-2, 0, 0) or the Right pad at (2, 0, 0): Pata plays
+			// for Left and Pon for Right, while the other stays silent.
+			bool left = side < 0;
+			Engine.Tap(480 + side * 2 * 64, 320);
+			Engine.Step();
+			Assert.Equal(left, pata.isPlaying);
+			Assert.Equal(!left, pon.isPlaying);
+			Engine.Run(0.1f);
+			// Within 0.1 s the slider stands at 0.9 and the Game level is loaded, whichever pad
+			// was touched.
+			Assert.Equal(0.9f, bar.sliderValue);
+			Assert.Equal("Game", Application.loadedLevelName);
+		}
 	}
 }
